The countdown to the next gate can lose its first number. If one countdown is stopped partway and the next one begins on the same second the last one was showing, the digit stays hidden until the count moves on. A countdown that starts in its final second may show nothing at all. Every running countdown should show its current number from its first refresh.

The refresh turns the remaining ticks into a second count and compares it with _i64GateCountNum, the number drawn last. Only when the two differ does it activate the sprite and set its name. That comparison is meant to avoid redrawing the same digit, but it also decides whether the sprite becomes visible. StopNextGateCount hides the sprite and puts the "Bat_T_Num0Y" picture on it, yet the remembered number still describes what was on screen before the stop. From then on the memory says a digit is displayed while nothing is.

Suppose a countdown is stopped while showing 3, and the next one first refreshes with 39000000 ticks left. Dividing by 10000000 gives 3, and 3 % 60 is 3. Under the present lines 3 equals the remembered 3, so the sprite stays inactive until the count drops to 2, and the player never sees the 3. Suppose instead a countdown has run down to 0 and the next one begins with 5000000 ticks left. The count is 0, it matches the remembered 0, and nothing is shown for that whole last half second. With the new condition the hidden sprite fails the "already shown" test in both cases, so "Bat_T_Num3Y" and "Bat_T_Num0Y" respectively appear on the first refresh.

I could reset the remembered number to an impossible value such as -1 whenever the count stops. That works for the stop path, but it depends on every path that hides the sprite, and on the starting value, remembering to do the same. Asking the sprite whether it is active uses the real state, so it cannot drift from what is on screen. I put the drawing in its own small method right before StopNextGateCount, because showing and hiding the digit are two halves of one job, and having them apart is how the mismatch slips in.

The optimisation survives: while the sprite is active and the second has not changed, the method returns without touching anything, so a refresh that repeats the same count costs no new sprite name. I use activeSelf rather than the hierarchy state, because the stop method switches that same object's own flag; an inactive parent then does not cause a redraw on each refresh. The second calculation, the modulo by 60 and the sprite name format stay as they are, so a countdown that already displays correctly looks the same as before.

The battle receiver starts the count and finishes waves through public methods whose signatures do not change, so nothing there has to follow. A test should stop a count at 3, start another that also refreshes at 3, and check that the sprite is active with "Bat_T_Num3Y". A second should begin with under a second left and expect a visible 0. A third should refresh twice within one second and confirm the digit stays visible and unchanged.

@@ -107,12 +107,7 @@
 				lRemainTime /= 10000000;
 				long lGateCount = lRemainTime % 60;
 				
-				if (_i64GateCountNum != lGateCount)
-				{
-					_i64GateCountNum = lGateCount;
-					_uiSprite_GateCount.gameObject.SetActive(true);
-					_uiSprite_GateCount.spriteName = MelreLix.StringBuilder.StringFormat("Bat_T_Num{0}Y", lGateCount);
-				}
+				_ShowGateCount(lGateCount);
 				
 			}
 			else
@@ -208,6 +203,20 @@
 
         _waitGateTime.SetDotInterval(0.1f);
 		_waitGateTime.Play();
+	}
+
+	void _ShowGateCount(long lGateCount)
+	{
+		// StopNextGateCount hides the sprite, so an equal number alone does not mean it is on screen
+		bool isShown = _uiSprite_GateCount.gameObject.activeSelf;
+		if (isShown && _i64GateCountNum == lGateCount)
+		{
+			return;
+		}
+
+		_i64GateCountNum = lGateCount;
+		_uiSprite_GateCount.gameObject.SetActive(true);
+		_uiSprite_GateCount.spriteName = MelreLix.StringBuilder.StringFormat("Bat_T_Num{0}Y", lGateCount);
 	}
 
 	void StopNextGateCount()
